A motor carrier page is currently all or nothing: if the rule-set override of a single vehicle cannot be mapped, the whole page comes back as Failed and every other carrier on it is lost. An override that arrives without an operation rule also replaces the rules the vehicle already had. An unusable override should affect only its own vehicle, which keeps the rules it was received with, while the page still succeeds. Overrides that could not be mapped must stay traceable in the log by carrier, without one entry per vehicle. Other failures should still fail the page.

Once the page has arrived, the present code walks every carrier and every vehicle inside one try block. For each vehicle it sets MotorCarrierId and, when CurrentAssetRulesetOverride is not null, maps the override's OperationRule into AssetRules. The only handler for a mapping exception is the catch at the end of the method, which logs "Error when retrieving motor carriers" and returns Failed. So a problem with one vehicle's rule set gets the same treatment as a request that never reached the server.

That is out of proportion. The carriers and vehicles are already in memory at that point, and only one property of one vehicle is in doubt. Mapping from HosRuleSetDto to HosRuleSetBase is also the step most likely to meet something unexpected, because it depends on rule content sent by the server. If the server starts sending a rule set the mapping cannot handle, a user probably loses the carrier list altogether, and the log message points at retrieval rather than at the override.

There is a second, quieter form of the same weakness. The condition tests the override object, but the value being mapped is the operation rule inside it. If the override is present and its OperationRule is null, the mapper is handed null and its result is assigned to AssetRules. With usual AutoMapper settings that result is probably null, though this depends on the configuration. Either way, the rules the vehicle was deserialized with are overwritten by something that carries no rule. An override with nothing in it should override nothing.

I want to contain the failure where it happens, so the guarded region shrinks to the single Map call for a single vehicle. ApplyRuleSetOverride reads the operation rule, returns early when there is none, and otherwise maps it. The assignment to AssetRules completes only after Map has returned, so an exception leaves the previous value untouched without any need to save and restore it. The method hands the exception back to its caller instead of logging it, because the caller is the one that knows how many vehicles are affected.

I considered dropping the vehicle from its carrier when its override fails. That would keep doubtful rules off the screen, but a missing vehicle is harder for a user to understand, and it would mean changing the asset collection during the walk. Keeping the received rules puts the vehicle in the same state as one with no override, which the rest of the module must already cope with. The cost is that the vehicle may show rules that are not the intended ones, and for that reason the failure goes to the log as an error and is not swallowed.

Logging each vehicle separately would be the simplest option, but vehicles of one carrier are likely to share a rule set, so one bad rule could fill the log with near-identical stack traces. PrepareAssets therefore counts the failures for a carrier and keeps the first exception, then writes one entry with the count and the carrier's Id. The drawback is that a second, different cause within the same carrier shows up only in the count. I accept that, since fixing the first cause brings the next one to the surface.

Catching Exception around the Map call is deliberate. AutoMapper often wraps failures in its own exception type, but I would not rely on that for every custom converter, and catching only the wrapper could let a converter's exception fail the page again. The breadth is harmless because the try covers one call and its assignment. Anything thrown outside it, such as by the request or by the walk over the vehicles, still reaches the outer catch and still yields Failed.

Take a carrier with Id 7 and two vehicles, where the first has an override that maps cleanly and the second has one that makes the mapper throw. Today the first vehicle is updated, the second throws, and the caller gets Failed with no carriers at all. With the new code both vehicles have MotorCarrierId 7, the first has its mapped rules, the second keeps the rules it came with, the log says that overrides were not applied for 1 vehicle(s) of motor carrier 7, and the page is returned as Success.

For the empty override, take a vehicle that arrives with AssetRules set and an override whose OperationRule is null. Today Map receives null and its result replaces those rules. Under the new code the early return leaves them in place and nothing is logged, because nothing went wrong. A vehicle with no override at all takes the same early return, which matches what it gets now.

Null carriers and carriers without assets still contribute nothing, since the null-conditional and the empty fallback move along with the inner loop. Reading carrier.Id in the log message after that loop is safe, because the count can only rise above zero if the carrier had vehicles. The comments about the loops, the mapped rules and the Failed result need rewording so that they describe the narrower behaviour.

A test should use a mapper that throws for one particular rule and check that the result is a success, that the neighbouring vehicle and a second carrier are fully processed, and that the failing vehicle keeps its original AssetRules instance. A second case should cover the override with a null OperationRule and verify that the mapper is never called. A third should make the client itself throw and confirm that the result is still Failed, so that the containment does not spread further than intended.

@@ -2,8 +2,9 @@
  * Fetches one page of motor carriers, with their vehicles, from the GraphQL endpoint for
  * OnlineBaseGetPaginatedQueryHandler. GetPage sends an embedded query whose only variables are
  * paging values. It then walks each carrier's vehicles, linking them back to their carrier and
- * mapping any per-vehicle rule-set override into the module's rule model. The page is returned
- * afterwards. GraphQL errors and exceptions are logged and returned as Failed.
+ * mapping any per-vehicle rule-set override into the module's rule model. An override that cannot
+ * be mapped is logged and skipped, so it affects only its own vehicle. The page is returned
+ * afterwards. GraphQL errors and all other exceptions are logged and returned as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,37 +60,75 @@
                     return OnlineResult<IPaginatedQueryResponseDto<MotorCarrierDto>>.Failed;
                 }
 
-                // Missing data, page or collection becomes an empty sequence so the loops do
+                // Missing data, page or collection becomes an empty sequence so the loop does
                 // nothing, while the page object below is returned as is, possibly null.
                 var carriers = graphQLResult?.Data?.MotorCarriersPage?.Collection ?? Enumerable.Empty<MotorCarrierDto>();
 
                 // The DTOs are changed in place, so the page returned below already carries the
-                // carrier ids and mapped rules.
+                // carrier ids and every rule that could be mapped.
                 foreach (var carrier in carriers)
                 {
-                    // Null carriers and carriers without assets contribute nothing, thanks to the
-                    // null-conditional and the empty fallback.
-                    foreach (var item in carrier?.DtoAssets ?? Enumerable.Empty<MotorCarrierVehicleDto>())
-                    {
-                        // Example: a carrier with Id 7 and two assets ends with both assets'
-                        // MotorCarrierId set to 7.
-                        item.MotorCarrierId = carrier.Id;
-
-                        // Vehicles without an override keep whatever AssetRules they were
-                        // deserialized with.
-                        if (item.CurrentAssetRulesetOverride != null)
-                        {
-                            item.AssetRules = _mapper.Map<HosRuleSetDto, HosRuleSetBase>(item.CurrentAssetRulesetOverride?.OperationRule);
-                        }
-                    }
+                    PrepareAssets(carrier);
                 }
 
                 return OnlineResult<IPaginatedQueryResponseDto<MotorCarrierDto>>.Success(graphQLResult?.Data?.MotorCarriersPage);
             }
             catch (Exception e)
             {
+                // Overrides that cannot be mapped do not end up here; PrepareAssets reports them.
                 Log.Error(e, "Error when retrieving motor carriers");
                 return OnlineResult<IPaginatedQueryResponseDto<MotorCarrierDto>>.Failed;
+            }
+        }
+
+        // Links the vehicles of one carrier back to it and applies their rule-set overrides.
+        // Failed overrides share one log entry per carrier, as vehicles often share a rule set.
+        private void PrepareAssets(MotorCarrierDto carrier)
+        {
+            var failedCount = 0;
+            Exception firstFailure = null;
+
+            // Null carriers and carriers without assets contribute nothing, thanks to the
+            // null-conditional and the empty fallback.
+            foreach (var item in carrier?.DtoAssets ?? Enumerable.Empty<MotorCarrierVehicleDto>())
+            {
+                // Example: a carrier with Id 7 and two assets ends with both assets'
+                // MotorCarrierId set to 7.
+                item.MotorCarrierId = carrier.Id;
+
+                var failure = ApplyRuleSetOverride(item);
+                if (failure != null)
+                {
+                    failedCount++;
+                    firstFailure = firstFailure ?? failure;
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                Log.Error(firstFailure, $"Rule-set overrides not applied for {failedCount} vehicle(s) of motor carrier {carrier.Id}");
+            }
+        }
+
+        // Returns the exception when the override cannot be mapped, otherwise null.
+        private Exception ApplyRuleSetOverride(MotorCarrierVehicleDto item)
+        {
+            // Vehicles without an override, or whose override has no operation rule, keep
+            // whatever AssetRules they were deserialized with.
+            var operationRule = item.CurrentAssetRulesetOverride?.OperationRule;
+            if (operationRule == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                item.AssetRules = _mapper.Map<HosRuleSetDto, HosRuleSetBase>(operationRule);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
             }
         }
 
